Winning a level adds to the player's XP, but the player level never goes up, so XP keeps growing without limit. The XP bar's target is 200 plus 200 per level, so after a win or two the stored XP is past that target and the bar sits full for good. Crossing the target should raise the player level, carrying the extra into the next bar. A win that raises the level should be marked on the win screen, and the HUD should be able to show the current level. Old saves that already hold too much XP should be repaired on load.

Update fills xpBar with playerInfo.XP divided by 200 plus PLEVEL times 200, as a float. The comment there treats that sum as the XP needed at the current level. So the bar is meant to show progress inside one level. Win adds the level reward straight onto playerInfo.XP with `playerInfo.XP += gold`. In this class PLEVEL is only read from PlayerPrefs with a default of 1, and nothing raises it when XP passes the target. The bar's denominator therefore never moves, while the numerator grows with every win.

A concrete case shows the gap. PLEVEL is 1 and XP is 300, and the player finishes level 3. Today gold is 300, XP becomes 600, and the fill amount is 600 / 400 = 1.5. The Image shows that as full, and it stays full from then on. It also says nothing about the level, because PLEVEL is still 1. The reward works for currency, but the XP half of it does nothing visible after the first threshold.

I want one place that owns the rule "adding XP can raise the level". I will add a public AddXP method. It adds the amount, and then, while XP is at or above the current threshold, it subtracts the threshold, raises PLEVEL by one and recomputes the threshold. It returns the number of levels gained. The threshold moves into its own small method, XpForNextLevel, so that Update and AddXP cannot drift apart if someone later changes the 200-per-level curve. The Update comment with the 0.25 example stays true and now just points at the helper.

With the new lines, the same case runs like this. XP starts at 300, and adding 300 gives 600. 600 is at least 400, so XP becomes 200 and PLEVEL becomes 2. The new threshold is 600, and 200 is below it, so the loop stops. The bar reads 200 / 600, about 0.33. A bigger reward can cross several thresholds at once, which is why this is a loop and not a single check. Take PLEVEL 1 with XP 0 and a win on level 15, which pays 1500. 1500 passes 400, leaving 1100 at PLEVEL 2. 1100 passes 600, leaving 500 at PLEVEL 3. The threshold is then 800, so the loop stops with the bar at 0.625 and two levels gained.

A simpler idea would compute the level from total XP inside Update and never store a reduced XP. That would make XP mean "lifetime XP" while the bar still divides it by a per-level target. It would also leave PLEVEL in the save out of step with what is shown. The save already treats PLEVEL as its own key, so keeping XP as progress within the current level and moving PLEVEL forward is the reading that matches the existing formula.

The loop needs a guard. If a save holds a PLEVEL of -1 or lower, the threshold is 0 or negative. Then `XP >= needed` holds while the loop subtracts nothing from XP, or even adds to it, and raises PLEVEL until the threshold turns positive. I stop the loop when the threshold is not positive. That leaves such a save exactly as it behaves today, with no levels gained, rather than trying to repair a level number I cannot interpret. I do not clamp PLEVEL either, because that would change the bar for those saves as well, and nothing asks for it.

Win calls AddXP(gold) in place of the plain addition and keeps the returned count. Gold, xpCurrency, the LevelEnded maximum and the LevelCurrent increment are untouched, and so is their order. The reward still uses the level just finished. The header comment says Win pays out and then saves, and PLEVEL and XP are among the values it saves, so the new level survives the scene change with no other save change.

To mark the level-up on the win screen, I add an optional public GameObject, winLevelUp. Win sets it active exactly when levelsGained is above zero. I set it both ways, not only on, so a marker left active in the scene never lies after a win that gained nothing. The scene setup that builds the win screen assigns only win_gold and the buttons today, so the field must be optional. It is null-checked and simply skipped when unassigned.

In the same spirit I add an optional levelText. When it is assigned, Update writes PLEVEL into it next to the currency label. Existing scenes do not set it, so they keep drawing exactly what they draw now. A scene that wants the number only needs to assign the label.

Saves made before this change may already hold XP far past the threshold, like the 600-at-level-1 case. Without a repair, the first win after updating would jump several levels at once, which would look like a bug even though the math is right. LoadPlayerData reads XP and PLEVEL before the stat maxima, so calling AddXP(0) right after PLEVEL and xpCurrency are read folds any excess into levels at load time. The result is written back the next time SavePlayerData runs. Because LoadPlayerData can also be called again at runtime, the fold has to be harmless on repeat, and it is: once XP is below the threshold, AddXP(0) does nothing.

Some things do not change. xpCurrency is still the spendable balance, and the upgrade purchase still subtracts from it. Only the meaning of XP narrows, from a running total to progress within the current level. Any other screen that draws its own XP bar with the same formula will probably start showing partial bars correctly too. Anything that treats XP as a lifetime total would need checking, but nothing in this class does. A negative amount passed to AddXP simply lowers XP without lowering the level. I leave that as it is, because nothing here spends XP.

The header comment at the top of the class describes what Update draws and what Win does. I will extend it so it mentions the level label, the promotion on win and the repair on load. The Win summary keeps its 100-per-level payout text and gains a sentence about PLEVEL and the marker.

A test should pin the threshold arithmetic. Start at PLEVEL 1, XP 300 and AddXP(300): the result should be PLEVEL 2, XP 200 and a return value of 1. Start at PLEVEL 1, XP 0 and AddXP(1500): the result should be PLEVEL 3, XP 500 and a return value of 2. AddXP(0) at XP 399 should leave everything alone, and a value exactly at the threshold, such as 400 at level 1, should promote with XP 0. With PLEVEL set to -1, the call must return 0 and not loop. Existing win tests that check gameState keep passing, because the state handling in Win is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs one in-level session. Awake publishes the component as Instance, copies saved PlayerPrefs
  * values into playerInfo and into the sibling PlayerController's stat maxima, then sets the Play
- * state. Update redraws the currency label and XP bar every frame from playerInfo. Win and Lose
+ * state. Update redraws the currency label, the optional level label and the XP bar every frame
+ * from playerInfo. XP is progress inside the current PLEVEL: AddXP turns every passed threshold
+ * into a level, and loading folds any excess XP from an old save the same way. Win and Lose
  * freeze time with Time.timeScale 0 and swap the game screen for a result screen; Win also pays
- * out, advances LevelCurrent up to 15 and saves. The scene-loading methods save playerInfo and set
- * timeScale back to 1 before loading.
+ * out, raises PLEVEL when the reward passes the threshold, advances LevelCurrent up to 15 and
+ * saves. The scene-loading methods save playerInfo and set timeScale back to 1 before loading.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
 
 	public Text CurrencyText;
 	public Image xpBar;
+	/// <summary>
+	/// Optional label for the player level; left empty it is simply not drawn.
+	/// </summary>
+	public Text levelText;
+	/// <summary>
+	/// Optional marker on the win screen, switched on only when the win raised PLEVEL.
+	/// </summary>
+	public GameObject winLevelUp;
 	public TutorialController totObj;
 
    
@@ -97,9 +107,12 @@
 
 
 		CurrencyText.text = playerInfo.xpCurrency.ToString ();
-		// The cast to float avoids integer division, and the XP needed grows by 200 per PLEVEL:
-		// PLEVEL 1 with XP 100 gives 100 / 400 = 0.25.
-		xpBar.fillAmount = (float)playerInfo.XP / (200+playerInfo.PLEVEL*200);
+		// The cast to float avoids integer division; XP counts progress inside the current level,
+		// so PLEVEL 1 with XP 100 gives 100 / 400 = 0.25.
+		xpBar.fillAmount = (float)playerInfo.XP / XpForNextLevel ();
+		if (levelText != null) {
+			levelText.text = playerInfo.PLEVEL.ToString ();
+		}
 	}
 
 
@@ -190,6 +203,8 @@
 	/// <summary>
 	/// Pays 100 per finished level: LevelCurrent 3 gives 300 to both currency and XP. Survival's
 	/// level 0 pays nothing. LevelEnded keeps the furthest level finished, so a replay locks nothing.
+	/// The XP part goes through AddXP, so a reward that passes the threshold raises PLEVEL, and
+	/// winLevelUp is shown only when that happened.
 	/// </summary>
 	public void Win()
 	{
@@ -197,7 +212,7 @@
         int gold = playerInfo.LevelCurrent * 100;
 		win_gold.text = gold.ToString ();
 		playerInfo.xpCurrency += gold;
-        playerInfo.XP += gold;
+        int levelsGained = AddXP(gold);
 
 		Sounder.Instance.Play("event");
 		Sounder.Instance.Play("get_goins");
@@ -213,6 +228,9 @@
 		Time.timeScale = 0;
 		screenGame.SetActive(false);
 		screenWin.SetActive(true);
+		if (winLevelUp != null) {
+			winLevelUp.SetActive(levelsGained > 0);
+		}
         MIBEVO_Show.Instance.ShowNow();
 
     }
@@ -258,6 +276,10 @@
         playerInfo.PLEVEL = PlayerPrefs.GetInt("PLEVEL", 1);
         playerInfo.xpCurrency = PlayerPrefs.GetInt("xpCurrency");
 
+        // A save made before levels were raised automatically can hold more XP than the current
+        // level needs; fold it into PLEVEL now so the bar starts below full.
+        AddXP(0);
+
 
 
 		// The stat fields use different key names: PENERGY is "agilityLvl", PWATER "waterLvl",
@@ -319,6 +341,35 @@
     }
 
 
+	/// <summary>
+	/// XP needed to leave the current PLEVEL: 200 plus 200 per level, so PLEVEL 1 needs 400 and
+	/// PLEVEL 2 needs 600.
+	/// </summary>
+	public int XpForNextLevel()
+	{
+		return 200 + playerInfo.PLEVEL * 200;
+	}
+
+	/// <summary>
+	/// Adds XP and raises PLEVEL once for every threshold it passes, keeping the remainder as
+	/// progress into the new level, and returns how many levels were gained. PLEVEL 1 with XP 300
+	/// and an amount of 300 ends at PLEVEL 2 with XP 200. A threshold of 0 or less stops the loop,
+	/// so a broken save cannot hang the game.
+	/// </summary>
+	public int AddXP(int amount)
+	{
+		playerInfo.XP += amount;
+		int gained = 0;
+		int needed = XpForNextLevel ();
+		while (needed > 0 && playerInfo.XP >= needed) {
+			playerInfo.XP -= needed;
+			playerInfo.PLEVEL += 1;
+			gained++;
+			needed = XpForNextLevel ();
+		}
+		return gained;
+	}
+
     public void OpenGameURL(string sURL)
     {
         Application.OpenURL(sURL);
